The sync protocol only ever grows: once something is marked as added, updated or deleted it stays recorded for the life of the object. Turning recording off does not help, because reads still return what was recorded before. A caller that has already handed out the changes for one type, or wants to reuse a protocol for a further pass, has no way to drop what it recorded. It should be possible to discard everything recorded, or everything a given type's reads would return, so later reads reflect only new marks.

Today the protocol is a dictionary keyed by the static type argument of the Mark call, holding one list per action. Mark creates the inner dictionary and list on demand and appends without checking for duplicates. Get flattens every list whose key is the requested type or a subclass of it. Nothing removes entries, and the class header says so outright. Enabled only stops new marks from being stored, so setting it to false cannot make earlier entries disappear. The only way to start again is to build a new instance. The sync code does that at the start of each run, but anything holding the instance afterwards is stuck with its full contents.

I want two operations. One clears everything. The other clears what a typed read would see. The whole-object clear is trivial, since it just empties the outer dictionary. The typed clear needs a decision about which keys it covers. I make it cover exactly the keys Get<T> reads from: T itself and every recorded subclass of T. That gives a simple promise. After Clear<T>(), GetAdded<T>(), GetUpdated<T>(), GetDeleted<T>() and GetChangedAsList<T>() all return empty lists until something new is marked.

To keep the two operations from drifting apart, I pull the key-matching predicate out of Get into a private helper that returns the matching keys as a materialised list. Get then looks up those keys, keeps the ones that have the requested action, and flattens them as before. The key order is the dictionary's own enumeration order, the same order the pairs were enumerated in before, so the order of Get's results does not change. The comment about subclass and interface matching moves onto the helper, because that is where the rule now lives. Clear<T> loops over the same helper's result and removes each key. Because the helper returns a list and not a lazy query, removing keys inside the loop does not invalidate an enumerator.

I considered a narrower clear per action, such as clearing only deleted entries. ProtocolAction is only used privately here, though, and I don't want to make it part of the public surface for this. Separate methods per action would triple the API for no clear need. Clearing per type matches how callers read, since they call GetChangedItems<T> or GetChangedAsList<T> per entity type.

Some edge cases need thought. Clear<Derived>() leaves entries marked under Base in place. That is consistent, because Get<Derived> never returned them. It does remove Derived's entries from what Get<Base> returns, because those entries are gone entirely. Clear<Base>() removes Base and every recorded subclass. For an interface type, the helper still matches only the exact interface key, because IsSubclassOf ignores interfaces. So Clear<IFoo>() removes only lists marked under IFoo, which again mirrors Get<IFoo>. Clearing a type that was never marked finds no keys and does nothing. Clearing ignores Enabled on purpose: Enabled gates recording, not the stored data, and a disabled protocol may still hold entries from before it was disabled. After any clear, Mark rebuilds the nested dictionaries on demand, so marking again works as it does on a fresh instance.

Here is an example. Say Derived extends Base, with MarkAsAdded<Derived>(d1) followed by MarkAsAdded<Base>(b1). Under the present code, GetAdded<Base>() gives d1 then b1 and GetAdded<Derived>() gives d1, and that can never change. With the new code, Clear<Derived>() followed by GetAdded<Base>() gives only b1, and GetAdded<Derived>() gives an empty list. Clear<Base>() on the same starting state empties both. Clear() empties every read.

Nothing else in the class needs to change for this. The Mark methods, GetChangedItems and the Enabled field keep their behaviour. The header comment, which states that nothing clears entries, becomes false, so I rewrite that sentence to say that entries stay until one of the clear methods removes them, whether or not recording is enabled. The sync code probably never calls these methods today, so its results stay the same.

A test should pin down several things. Get results are unchanged, in the same order, for mixed base and subclass marks. Clear<T> empties all three actions for T and its subclasses but leaves a base type's own entries. Clear on a disabled protocol still removes earlier entries. Marking after a clear records normally again.

@@ -3,7 +3,8 @@
  * including items recorded under a subclass of the requested type. Mark builds the nested
  * dictionaries on demand, and Get flattens every matching list into a new typed list. Enabled only
  * gates recording: when it is false, marks are dropped, but reads still return what was recorded
- * earlier. Nothing here ever clears recorded entries.
+ * earlier. Recorded entries stay until Clear or Clear<T> removes them; clearing works whether or
+ * not recording is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public SyncFromServerProtocol()
         {
             _protocol = new Dictionary<Type, Dictionary<ProtocolAction, System.Collections.IList>>();
+        }
+
+        /// <summary>
+        /// Drops everything recorded so far, for every type and action.
+        /// </summary>
+        public void Clear()
+        {
+            _protocol.Clear();
         }
 
         public void MarkAsAdded<T>(params T[] items)
@@ -66,14 +75,20 @@
                 list.Add(item);
         }
 
+        private List<Type> GetMatchingTypes(Type t)
+        {
+            // This matches t itself and any recorded subclass of t. For example, items marked as
+            // Derived appear in Get<Base>, but items marked as Base never appear in Get<Derived>.
+            // IsSubclassOf ignores interfaces, so Get of an interface type only finds lists that
+            // were marked under that exact interface type. The result is materialised so callers
+            // may remove keys while looping over it.
+            return _protocol.Keys.Where(k => k == t || k.IsSubclassOf(t)).ToList();
+        }
+
         private List<T> Get<T>(ProtocolAction action)
         {
             Type t = typeof(T);
-            // This matches T itself and any recorded subclass of T. For example, items marked as
-            // Derived appear in Get<Base>, but items marked as Base never appear in Get<Derived>.
-            // IsSubclassOf ignores interfaces, so Get of an interface type only finds lists that
-            // were marked under that exact interface type.
-            var lists = _protocol.Where(x => x.Key == t || x.Key.IsSubclassOf(t)).Select(x => x.Value).Where(x => x.ContainsKey(action)).Select(x => x[action]).ToList();
+            var lists = GetMatchingTypes(t).Select(k => _protocol[k]).Where(x => x.ContainsKey(action)).Select(x => x[action]).ToList();
             var returnList = new List<T>();
             foreach (var list in lists)
             {
@@ -122,5 +137,16 @@
                     DeletedItems = GetDeleted<T>(),
                 };
         }
+
+        /// <summary>
+        /// Drops everything recorded under T or a subclass of T, for every action. These are the
+        /// same entries Get reads for T, so every read for T is empty afterwards. Entries recorded
+        /// under a base type of T stay.
+        /// </summary>
+        public void Clear<T>()
+        {
+            foreach (Type key in GetMatchingTypes(typeof(T)))
+                _protocol.Remove(key);
+        }
     }
 }
